When a step in the example app tests goes wrong, the failure says very little. A failed login or logout throws a bare HttpRequestException with no response body. A missing or doubled Set-Cookie header gives a LINQ "Sequence contains…" error. A /me call that is not authorised is read as JSON anyway, so the test fails far from the cause. A missing claim does not say which claims came back.

Each failure should name the step that broke, the request, and the status and body the app returned. Claim checks should list the claims /me actually returned. This makes a red run diagnosable without a debugger.

The test drives the hosted example app through /login, /me and /logout. Whenever something goes wrong, it relies on whatever exception the framework happens to throw. After the login post it calls `login.EnsureSuccessStatusCode()`. If the app answers 401 or 500, that throws an HttpRequestException that carries the status but not the body. The body is where the app or the auth server would explain the problem.

The cookie line is `login.Headers.GetValues("Set-Cookie").Single().Split(';')[0]`. It can fail in two ways, and neither is readable. GetValues throws InvalidOperationException when the header is absent. Single throws "Sequence contains more than one element" when the app sets two cookies, and it shows neither of them.

The /me call has a worse problem. Its response is passed straight into `ReadFromJsonAsync<ClaimDTO[]>()` without any status check. Suppose the cookie is rejected. The 401 body is then parsed as a claim array, so the test fails with a JSON error, or with a null collection handed to Assert.Contains. Either way it fails one step away from the real cause.

The claim checks use `Assert.Contains(claims, predicate)`. On failure, xunit prints the collection using each element's ToString. For ClaimDTO that is probably just the type name, so you learn a Role claim is missing but not what was there instead.

The fix I want is a small set of private helpers that sit next to WithCookie and serve only these tests.

The first is ExpectStatusAsync(response, expected, step). The second is ExpectSuccessAsync(response, step), which accepts any 2xx exactly as EnsureSuccessStatusCode does. Both read the body through a shared DescribeAsync. That helper reports the request method and URI from `response.RequestMessage`, the numeric and named status, and the body.

I considered throwing from an `if` with an always-false assertion. I am staying with `Assert.True(condition, message)` instead, because that overload exists across xunit 2.x and does not trip the always-false analyzer. The cost is that the body is read even on success. The client buffers response content by default, so the later `ReadFromJsonAsync` on the /me response can still read it.

SessionCookie(login) replaces the chained cookie expression. It uses TryGetValues so an absent header fails with "The successful /login set no cookie". It then asserts exactly one value, and if there are more it lists them all. It still returns only the `name=value` part before the first semicolon, so the comment above the cookie line has to move onto the helper.

ExpectClaim(claims, type, value) replaces each Assert.Contains. It has the same predicate, with the value optional for the Id claim, which was only checked by type. On failure it prints the claims that came back as `Type=Value` pairs.

None of this loosens a check. The login and logout checks keep the "any success status" meaning. The replay after logout still demands exactly 401. The claim checks match the same type and value. The wrong-password test still requires 401 and no Set-Cookie header.

The /me response gains a success check before it is parsed, which is a sharpening. I use success rather than exactly 200 so that I do not guess at the app's exact code. I also assert that the parsed claim list is not null, because a JSON `null` body would otherwise surface as an ArgumentNullException inside Any.

In the wrong-password test, `Assert.False(login.Headers.Contains("Set-Cookie"))` becomes a TryGetValues that joins any values found. The assertion is now `setCookies == null`, with a message that shows the cookie the failed login leaked. Contains and TryGetValues agree on presence, so the strictness is the same.

Take a run where /me rejects the cookie with 401 and an empty body. Today it fails inside ReadFromJsonAsync with a JSON parse error. With the change it reads "Reading /me with the login cookie: expected a success status, but GET http://localhost/me answered 401 Unauthorized with body ''".

Take another run where the app sets two cookies. Today it fails with "Sequence contains more than one element". With the change it reads "/login set 2 cookies instead of one:", followed by both header values joined with " | ".

The file header gains a sentence saying that failing steps report the request, status and body. That keeps the top comment accurate for anyone reading why the helpers exist.

@@ -3,7 +3,8 @@
  * pointed at the fixture's server, and drives its /login, /me and /logout endpoints over HTTP.
  * Each user is created and given a Role=Admin claim through a relay before the app sees it, so /me
  * shows whether the app's sign-in picks up claims from the auth server. Cookies are sent by hand
- * so a cookie can be replayed after logout.
+ * so a cookie can be replayed after logout. A failing step reports the request, the status and the
+ * body the app answered with, and a missing claim lists the claims /me did return.
  */
 using Melbenor.Web.Common.Auth.Authentication;
 using Melbenor.Web.Common.Auth.DTO.Users;
@@ -55,6 +56,57 @@
             return request;
         }
 
+        /// <summary>
+        /// Fails unless the response has the expected status, naming the step, the request and
+        /// the body the app answered with, which a bare status comparison leaves out.
+        /// </summary>
+        private static async Task ExpectStatusAsync(HttpResponseMessage response, HttpStatusCode expected, string step)
+        {
+            var description = await DescribeAsync(response);
+            Assert.True(response.StatusCode == expected, $"{step}: expected {(int)expected} {expected}, but {description}");
+        }
+
+        /// <summary>
+        /// Accepts any 2xx like EnsureSuccessStatusCode, but a failure carries the body.
+        /// </summary>
+        private static async Task ExpectSuccessAsync(HttpResponseMessage response, string step)
+        {
+            var description = await DescribeAsync(response);
+            Assert.True(response.IsSuccessStatusCode, $"{step}: expected a success status, but {description}");
+        }
+
+        private static async Task<string> DescribeAsync(HttpResponseMessage response)
+        {
+            // The client buffers response content, so reading it here leaves it readable later.
+            var body = await response.Content.ReadAsStringAsync();
+            var request = response.RequestMessage;
+            return $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode} with body '{body}'";
+        }
+
+        /// <summary>
+        /// Requires exactly one Set-Cookie header and keeps only its "name=value" part, dropping
+        /// attributes such as the path.
+        /// </summary>
+        private static string SessionCookie(HttpResponseMessage login)
+        {
+            Assert.True(login.Headers.TryGetValues("Set-Cookie", out var values), "The successful /login set no cookie");
+            var cookies = values.ToArray();
+            Assert.True(cookies.Length == 1, $"/login set {cookies.Length} cookies instead of one: {string.Join(" | ", cookies)}");
+            return cookies[0].Split(';')[0];
+        }
+
+        /// <summary>
+        /// Requires a claim of the given type, and of the given value when one is passed, and
+        /// lists the claims /me returned when there is none.
+        /// </summary>
+        private static void ExpectClaim(ClaimDTO[] claims, string type, string value = null)
+        {
+            var found = claims.Any(c => c.Type == type && (value == null || c.Value == value));
+            var wanted = value == null ? type : $"{type}={value}";
+            var got = string.Join(", ", claims.Select(c => $"{c.Type}={c.Value}"));
+            Assert.True(found, $"/me has no {wanted} claim; it returned [{got}]");
+        }
+
         [Fact]
         public async Task SignedInUserSeesTheAuthServersClaimsUntilLogout()
         {
@@ -65,19 +117,22 @@
             var client = app.CreateClient(new WebApplicationFactoryClientOptions { HandleCookies = false });
 
             var login = await client.PostAsJsonAsync("/login", new AuthenticationRequest { Email = email, Password = "secret" });
-            login.EnsureSuccessStatusCode();
-            // Single requires exactly one Set-Cookie header; Split(';')[0] keeps only "name=value"
-            // and drops attributes such as the path.
-            var cookie = login.Headers.GetValues("Set-Cookie").Single().Split(';')[0];
+            await ExpectSuccessAsync(login, "Logging in with the right password");
+            var cookie = SessionCookie(login);
 
-            var claims = await (await client.SendAsync(WithCookie(HttpMethod.Get, "/me", cookie))).Content.ReadFromJsonAsync<ClaimDTO[]>();
-            Assert.Contains(claims, c => c.Type == "Role" && c.Value == "Admin");
-            Assert.Contains(claims, c => c.Type == "Email" && c.Value == email);
-            Assert.Contains(claims, c => c.Type == "Id");
+            var me = await client.SendAsync(WithCookie(HttpMethod.Get, "/me", cookie));
+            // Checked before parsing, so a rejected cookie is reported as such and not as bad JSON.
+            await ExpectSuccessAsync(me, "Reading /me with the login cookie");
+            var claims = await me.Content.ReadFromJsonAsync<ClaimDTO[]>();
+            Assert.True(claims != null, "/me answered with a null claim list");
+            ExpectClaim(claims, "Role", "Admin");
+            ExpectClaim(claims, "Email", email);
+            ExpectClaim(claims, "Id");
 
-            (await client.SendAsync(WithCookie(HttpMethod.Post, "/logout", cookie))).EnsureSuccessStatusCode();
+            await ExpectSuccessAsync(await client.SendAsync(WithCookie(HttpMethod.Post, "/logout", cookie)), "Logging out");
             // Replaying the same cookie after logout must now get 401.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(WithCookie(HttpMethod.Get, "/me", cookie))).StatusCode);
+            await ExpectStatusAsync(await client.SendAsync(WithCookie(HttpMethod.Get, "/me", cookie)),
+                HttpStatusCode.Unauthorized, "Replaying the cookie on /me after logout");
         }
 
         [Fact]
@@ -88,9 +143,10 @@
 
             var login = await app.CreateClient().PostAsJsonAsync("/login", new AuthenticationRequest { Email = email, Password = "wrong" });
 
-            Assert.Equal(HttpStatusCode.Unauthorized, login.StatusCode);
+            await ExpectStatusAsync(login, HttpStatusCode.Unauthorized, "Logging in with a wrong password");
             // A failed login sets no cookie at all.
-            Assert.False(login.Headers.Contains("Set-Cookie"));
+            var setCookies = login.Headers.TryGetValues("Set-Cookie", out var values) ? string.Join(" | ", values) : null;
+            Assert.True(setCookies == null, $"The failed /login still set cookies: {setCookies}");
         }
     }
 }
